An opportunity holds the IDs of its client, manager, canvasser and contact next to the text shown for each of them, but nothing ties the two together. Whoever reassigns one has to remember every matching field, and a forgotten one leaves the old person's name or telephone beside the new ID. We want a way to change each of these as a whole, where removing the reference also removes its text. Reading and setting the individual properties must keep working exactly as it does now, because existing data access code relies on them.

The class is plain data: Client, Manager and Canvasser are simple auto-properties, and so is IDEntityContact with the contact strings after it. The header comment admits that nothing keeps the display strings in step with the matching IDs. Each setter touches one field only, so a reassignment is several independent statements, and correctness depends on the person writing them remembering all of them.

A small example shows the cost. Take an opportunity with IDManager 7 and Manager "Manager A". Setting IDManager to 12 today leaves Manager at "Manager A", so the record points at one person and displays another. The contact is worse, because one ID goes with five strings. If IDEntityContact goes from 30 back to 0 while ContactTelephone holds "555-0101", the object says there is no contact and still offers a number to call.

My first thought is to put the logic into the ID setters, so that changing IDManager clears Manager. I reject that because it makes assignment order matter. Code that fills Manager first and IDManager second would silently lose the name it has just loaded, and an object initializer in that order would do the same. Filling an object property by property is the normal use of a class like this, so the plain setters have to stay free of side effects.

Instead I add four methods that take an ID together with its text: AssignClient, AssignManager, AssignCanvasser and AssignContact. They write through the existing properties and hold no state of their own. Since they are methods and not new properties, anything that binds or serialises the object by its properties sees the same set as before. The data access code reads opportunity.IDManager, opportunity.IDCanvasser and opportunity.IDEntityCustomer directly, and it goes on compiling and getting the same values.

The empty reference needs a rule, and I want it enforced here and not left to callers. For the manager and the canvasser, a null ID clears the name whatever text is passed. So AssignManager(12, "Manager B") gives 12 and "Manager B", while AssignManager(null, "Manager B") gives null and null. The contact follows the convention already documented on IDEntityContact, which is not nullable and reads 0 when unset. AssignContact therefore treats 0 as no contact and nulls the name, email, telephone, fax and address. In the example above, AssignContact(0, null, null, null, null, null) removes the "555-0101" that survives today.

The client differs in having two nullable IDs, IDEntityCustomer and IDEntityCustomerPotential, and a single Client string. I do not want to decide in this class whether both may be filled at once, because that rule probably lives elsewhere. AssignClient takes both and stores both as given, so a caller moving from a potential customer to a real one cannot overlook the other ID. Client keeps the passed text if either ID has a value and becomes null only when both are null.

There are limits I accept. The methods cannot tell whether a name really belongs to its ID, since the class has no lookup and should not gain one; they only guarantee that the fields change together. Someone who has an ID and no text can pass null, which shows nothing instead of something stale. Direct assignment can still produce a mismatch, so the header comment has to say that the single setters do not synchronise while the Assign methods do. Short remarks on Client and IDEntityContact send readers to the right method.

Tests should pin the replacement case for each method, starting from an object that is already filled, and the clearing case with text deliberately passed alongside an empty ID. For the client I would check each ID alone, both together and neither. For the contact, every one of the five strings needs its own assertion, because a missed field is exactly the mistake this prevents. One last test should set IDManager directly and confirm that Manager is untouched, which protects the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one opportunity record and its proposals as plain data. Besides the ID fields it carries
- * display strings such as Client, Manager, Canvasser and contact details, and nothing here keeps
- * those strings in step with the matching IDs. The constructor gives proposal an empty list, so
+ * display strings such as Client, Manager, Canvasser and contact details. Setting a single property
+ * never touches its counterpart; the Assign methods change an ID and its display strings
+ * together. The constructor gives proposal an empty list, so
  * callers can add to it right away.
  */
 using OBROTRA.BusinessObjects.Proposal;
@@ -37,13 +38,16 @@
         public int? ModifiedByUser { get; set; }
         public DateTime? CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
+        /// <summary>
+        /// Display text for the customer IDs; use AssignClient to change them together.
+        /// </summary>
         public string Client { get; set; }
         public string Manager { get; set; }
         public string Canvasser { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// Unlike most IDs here this one is not nullable, so an unset contact reads as 0 rather
-        /// than null.
+        /// than null. AssignContact takes 0 to mean that there is no contact.
         /// </summary>
         public int IDEntityContact { get; set; }
         public string ContactName { get; set; }
@@ -63,5 +67,47 @@
             // items added to it.
             this.proposal = new List<objProposal>();
         }
+
+        /// <summary>
+        /// Sets both customer IDs and Client. Client is cleared when neither ID has a value.
+        /// </summary>
+        public void AssignClient(int? idEntityCustomer, int? idEntityCustomerPotential, string client)
+        {
+            this.IDEntityCustomer = idEntityCustomer;
+            this.IDEntityCustomerPotential = idEntityCustomerPotential;
+            this.Client = idEntityCustomer.HasValue || idEntityCustomerPotential.HasValue ? client : null;
+        }
+
+        /// <summary>
+        /// Sets IDManager and Manager. Manager is cleared when the ID is null.
+        /// </summary>
+        public void AssignManager(int? idManager, string manager)
+        {
+            this.IDManager = idManager;
+            this.Manager = idManager.HasValue ? manager : null;
+        }
+
+        /// <summary>
+        /// Sets IDCanvasser and Canvasser. Canvasser is cleared when the ID is null.
+        /// </summary>
+        public void AssignCanvasser(int? idCanvasser, string canvasser)
+        {
+            this.IDCanvasser = idCanvasser;
+            this.Canvasser = idCanvasser.HasValue ? canvasser : null;
+        }
+
+        /// <summary>
+        /// Sets IDEntityContact and all contact strings. The strings are cleared when the ID is 0.
+        /// </summary>
+        public void AssignContact(int idEntityContact, string name, string email, string telephone, string fax, string address)
+        {
+            bool hasContact = idEntityContact != 0;
+            this.IDEntityContact = idEntityContact;
+            this.ContactName = hasContact ? name : null;
+            this.ContactEmail = hasContact ? email : null;
+            this.ContactTelephone = hasContact ? telephone : null;
+            this.ContactFax = hasContact ? fax : null;
+            this.ContactAddress = hasContact ? address : null;
+        }
     }
 }
